An address created without an explicit TON and NPI is sometimes given the wrong ones. Anything starting with "+" is taken as an international ISDN number, even a lone "+" or a sender name like "+Shop", and digits of other scripts count as ordinary digits. The message then carries a numbering type that does not fit its address. Only 0-9 should count as digits, and "+" should mean international only as the first character of a real number, optionally written with spaces, hyphens, dots, slashes or parentheses. Otherwise such addresses should be alphanumeric with unknown NPI. Plain digit addresses must keep their current result.

The TON and NPI guesses both rest on two quick tests of the address text, and both tests are looser than the comments beside them suggest. The first is the leading plus: GetTon returns International and GetNpi returns ISDN as soon as StartsWith("+") holds, without looking at a single character behind it. The second is the digit loop, which asks Char.IsDigit about each symbol.

The plus test is the more visible problem. For "+Shop" the present code answers International and ISDN, although the text holds no digit at all. A lone "+" gets the same answer. The alphanumeric rule that would describe these addresses properly stands directly below in GetTon, but the early return means it is never reached for anything with a plus in front.

The digit test is quieter. Char.IsDigit is true for every character in the Unicode decimal digit category, so Arabic-Indic or Devanagari digits pass just as 0-9 do. Five Arabic-Indic digits get through the loop in GetTon and come out as NetworkSpecific. Nine of them get through the loop in GetNpi, which then sets ISDN. Neither is a number that a telephone network can route in that form, so the more honest label is alphanumeric with an unknown plan.

This matters because the values do not stay inside the object. The PDU writer puts TON and NPI on the wire as one byte each, right before the address string, and both the request builder and the multi-recipient builder create addresses from a bare string for which nobody supplies the two values. A message centre probably uses them to decide how to read the address, so a sender name labelled as an international ISDN number is likely to be refused or rewritten.

I want both methods to share one idea of what a number is, because today they repeat the same two tests and could drift apart. A small check for the digits 0-9, a check that a whole string consists of them, and a check for a number written with a plus are enough. GetTon and GetNpi then only turn those answers into their own enum values, in the order they already use.

Throwing an ArgumentException for a malformed address would be the stricter choice, but I reject it. The constructor exists to make a guess, callers pass sender names through it as well as numbers, and Alphanumeric with Unknown already expresses "this is not a number". An exception would turn a wrong label into a failure in code that works today. Stripping the odd characters is no better, since it would silently change the address that the caller chose.

The delicate part is how strict to be behind the plus. If I demanded digits only, "+49 (170) 123-4567" would lose the International and ISDN result it gets now, and that is a perfectly reasonable way to write a number. So I accept space, hyphen, dot, slash and parentheses between the digits, and require at least one real digit. Any other symbol, including a second plus, a letter or a non-breaking space, means that the text is not a plus number. The tolerance applies only behind a plus: "0170 123456" contains a space and is Alphanumeric today, and it remains so.

Two inputs show the difference. With "+Shop", the present lines give International and ISDN. With the new ones, the plus check stops at the S, GetTon finds that the string is not all digits and returns Alphanumeric, and GetNpi returns Unknown because the length is 5, which its short-address rule catches. A longer name such as "+Services" passes that rule and gets the same Unknown from the digit check after it.

With "+49 (170) 123-4567", both versions give International and ISDN: now because of the first character alone, afterwards because every symbol behind the plus is either a digit or an allowed separator and digits do occur. A plain "12345" contains no plus and only digits, so it goes on to the length rule in GetTon and stays NetworkSpecific, while its NPI stays Unknown through the same short-address rule.

I also compare the first character directly instead of calling StartsWith with a string. That overload follows the current culture and can skip characters without any weight, so text with an invisible direction mark before the plus may count as starting with it. Reading the character at index 0 gives the same answer on every machine, and such an address then counts as alphanumeric because of the stray mark. The index is safe, since both methods return early for a null or empty address just above the plus check. The separator lookup uses IndexOf with a char, which is ordinal as well.

The change has a boundary that I want to respect. The constructor that takes explicit TON and NPI values expresses the caller's decision, and the reader fills both values in from received bytes. Neither should be second-guessed, so the new checks belong only in the two private guessing methods. No public signature changes, and the calls in the builders compile as they do now.

The comments have to follow. The line claiming that TON is "always" international after a plus becomes false, and so does its counterpart for NPI. The documentation of the one-argument constructor should state the rule too, because that is where a caller learns what will be guessed. It should also say that the address is kept as passed, so nobody takes the accepted separators for a promise to remove them.

Tests should pin TON and NPI together for each input, since the pair is what reaches the wire. I would cover "+", "+Shop", "+Services", "++49170" and "+()" as Alphanumeric with Unknown, and a plus followed by Arabic-Indic digits the same way. Five and nine Arabic-Indic digits without a plus belong there too. On the unchanged side, "+491701234567", its formatted spelling and the short "+1" should remain International with ISDN, "12345" should remain NetworkSpecific with Unknown, and null and the empty string should still give Unknown for both.

@@ -31,6 +31,11 @@
 
         private string addr;
 
+        /// <summary>
+        /// Characters that may separate the digits of a number written with a leading "+".
+        /// </summary>
+        private const string NumberSeparators = " -./()";
+
         #region Constructors
         /// <summary>
         /// Creates Smpp Originator / Recipient Address with default TON / NPI values
@@ -57,6 +62,13 @@
         /// <summary>
         /// Creates Smpp Originator / Recipient Address with TON / NPI defined from the address value
         /// </summary>
+        /// <remarks>
+        /// Only the characters 0-9 count as digits. A leading "+" marks an international number only
+        /// when at least one digit follows it and nothing else does, apart from spaces, hyphens, dots,
+        /// slashes and parentheses. Any other address with a "+", such as "+" alone or "+Shop", is
+        /// taken as alphanumeric with an unknown NPI.
+        /// The address itself is kept exactly as it is passed.
+        /// </remarks>
         /// <param name="address">Address</param>
         public SmeAddress(string address)
         {
@@ -68,6 +80,53 @@
 
         #region Private Methods
         /// <summary>
+        /// Checks whether the symbol is one of the digits 0-9
+        /// </summary>
+        /// <remarks>
+        /// Char.IsDigit is not used here, since it also accepts the decimal digits of other scripts.
+        /// </remarks>
+        /// <param name="symbol">A symbol to check</param>
+        /// <returns>True for 0-9 only</returns>
+        static bool IsDialDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
+        /// Checks whether the address consists of the digits 0-9 only
+        /// </summary>
+        /// <param name="address">A non-empty address to check</param>
+        /// <returns>True if every symbol of the address is a digit</returns>
+        static bool IsDigitsOnly(string address)
+        {
+            for (int i = 0; i < address.Length; i++) if (!IsDialDigit(address[i])) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the address is a number written with a leading "+"
+        /// </summary>
+        /// <param name="address">A non-empty address to check</param>
+        /// <returns>True if only digits and separators follow the "+", with at least one digit</returns>
+        static bool IsPlusNumber(string address)
+        {
+            if (address[0] != '+') return false;
+
+            var hasDigit = false;
+
+            // Starts behind the "+", so a second "+" is refused like any other symbol
+            for (int i = 1; i < address.Length; i++)
+            {
+                if (IsDialDigit(address[i])) hasDigit = true;
+                else if (NumberSeparators.IndexOf(address[i]) < 0) return false;
+            }
+
+            // A "+" without any digit behind it is not a number
+            return hasDigit;
+        }
+
+        /// <summary>
         /// Automatically defines TON from the specified address value
         /// </summary>
         /// <param name="address">An address to define the TON from</param>
@@ -81,11 +140,12 @@
             // TON is "unknown" when the address is null or empty
             if (String.IsNullOrEmpty(address)) return result;
 
-            // TON is always "international" when the address starts with "+"
-            if (address.StartsWith("+")) return AddressTON.International;
-
-            // TON is "alphanumeric" if at least one of the address symbols is not a digit
-            for (int i = 0; i < address.Length; i++) if (!Char.IsDigit(address, i)) return AddressTON.Alphanumeric;
+            // TON is "international" when the address is a number written with a leading "+"
+            if (IsPlusNumber(address)) return AddressTON.International;
+
+            // TON is "alphanumeric" if at least one of the address symbols is not a digit 0-9,
+            // which includes a "+" that does not introduce a number
+            if (!IsDigitsOnly(address)) return AddressTON.Alphanumeric;
 
             // When the address consists of 1-5 digits only it can be a "network specific" address
             if (address.Length <= 5) result = AddressTON.NetworkSpecific;
@@ -114,14 +174,15 @@
             //Unkown if null or empty
             if (String.IsNullOrEmpty(address)) return result;
 
-            // NPI is "ISDN" when the address starts with "+"
-            if (address.StartsWith("+")) return AddressNPI.ISDN;
+            // NPI is "ISDN" when the address is a number written with a leading "+"
+            if (IsPlusNumber(address)) return AddressNPI.ISDN;
 
             // Network addresses are not treated as ISDN
             if (address.Length <= 5) return AddressNPI.Unknown;
 
-            // NPI is "unknown" if at least one of the address symbols is not a digit
-            for (int i = 0; i < address.Length; i++) if (!Char.IsDigit(address, i)) return AddressNPI.Unknown;
+            // NPI is "unknown" if at least one of the address symbols is not a digit 0-9,
+            // which includes a "+" that does not introduce a number
+            if (!IsDigitsOnly(address)) return AddressNPI.Unknown;
 
             // NPI is "ISDN" if all of the address symbols are digits
             result = AddressNPI.ISDN;
